Computing the direction flags for the ten weighted averages repeats far more work than the result needs. For every period the same weighted average of the close is worked out four times on identical input, and the bars-since counts behind the long and short flags are each worked out twice. The longer periods make this the heaviest part of the calculation, and it is paid again on every recalculation of the chart. Each distinct series should be computed only once per period. Flags, score, strips, series names and colours must come out exactly as they do today.

The direction section handles ten periods, 4 to 40 in steps of 4, and each period goes through the same four statements. The first two decide whether the weighted average is above or below its own value one bar back. The other two decide whether the latest rise or the latest fall is the more recent one. The logic is sound; the trouble is how often the same series is built to express it.

Take period 4. The statement for RDA5 calls WEIGHTEDMA(C,4) once for the current value and once more inside REF for the previous one. The statement for RDB5 does exactly the same with the comparison turned round. That is four evaluations of one series and two of its shifted copy, all from the same close and the same period, with nothing in between that could alter either input.

The long and short flags repeat the pattern. RDLong5 compares BARSSINCE(RDA5) with BARSSINCE(RDB5), and RDShort5 compares the same two expressions the other way. Two distinct counts are therefore produced by four calls. Summed over the ten periods, the section makes forty WEIGHTEDMA calls, twenty REF calls and forty BARSSINCE calls, where ten, ten and twenty describe everything that is actually distinct.

The cost is probably uneven across periods. I don't know how the library implements WEIGHTEDMA, but a straightforward weighted average costs work in proportion to bars times period. The periods here add up to 220, so such an implementation touches 880 weighted terms per bar today and 220 when each average is built once. If the library uses a running formula instead, the gain is flatter, yet three quarters of the calls still go away. Each of those calls also allocates a whole series, so there is less garbage as well.

The remedy is to give each distinct series a local. For period 4, RDMa5 holds the weighted average and RDPrev5 holds REF(RDMa5, 1). RDA5 and RDB5 then compare those two. RDSinceA5 and RDSinceB5 hold the counts, and both RDLong5 and RDShort5 read them. The other nine periods follow the same shape, keeping the existing suffixes 10 to 50 so that each new local sits visibly with the flags it feeds.

I considered a small helper that takes a period and returns the long flag, which would shorten the section a good deal. It would have to hand back several series at once or take their names as arguments, and it would turn a flat script into something structured differently from the way this method is written. The goal is less computation, not a new layout, so plain locals are the better fit and keep every statement easy to check against the one it replaces.

Another possibility is to derive RDB5 as the opposite of RDA5, or RDShort5 as the opposite of RDLong5, and skip a comparison. That would be wrong. On a flat bar the average equals its previous value and neither flag holds, and the comment above the flags relies on that to keep the last strict move in force. Likewise, equal counts make both the long and the short test false. So all four strict comparisons stay as they are, and only their operands are shared.

Keeping results between calls of the method in fields is also tempting, since recalculation probably happens often as bars arrive. That would need a rule for when the bars have changed, and a mistake there would show stale strips. Locals live for one calculation only, so they need no such rule, and they remove the repetition that is certain rather than the repetition that depends on how the host calls the formula.

Sharing is only safe if an operation doesn't alter its operands. The present code already depends on that: RDA5 is read by both the long and the short statement, and after each of those reads it is expected to be unchanged. REF, the comparison operators and BARSSINCE are used here purely as functions that return a new series, so reading RDMa5 in REF and again in two comparisons is probably no different in kind. It is still the one assumption I want a comparison of outputs to confirm.

An ordinary bar shows the equivalence. Suppose the period 4 average is 20.4 on the previous bar and 20.7 on the current one, and the last fall was three bars ago. Today RDA5 evaluates 20.7 > 20.4 and holds, RDB5 evaluates 20.7 < 20.4 and doesn't. The counts are 0 and 3, so RDLong5 is 1 and RDShort5 is 0. With the locals, RDMa5 is 20.7 and RDPrev5 is 20.4, the same comparisons give the same flags, RDSinceA5 is 0 and RDSinceB5 is 3, and the long flag is again 1. The difference is one average instead of four and two counts instead of four.

A flat bar following it is the more delicate case. The average is 20.7 on both bars, so both strict comparisons fail under either form. The counts move on to 1 and 4, the period stays long, and the short flag stays 0. The opening bars deserve the same thought: REF has no earlier bar to read at the start, and a count may not exist until the first rise or fall. Whatever the library returns there, it is returned for the same input as before, so the flags inherit the same values, including any missing ones.

The names and attributes on the existing flags remain untouched: "A5", "B5", "Long5", "Short5" and their colours, and the equivalents for the other periods. The new locals carry no Name, because they are operands of the flags and not series meant for display. The short flags stay in place too; with the counts already at hand, each costs a single comparison, and whether they are still wanted is a separate question from this one.

The comment ahead of the later periods has to change with the code. It speaks of a four-line block and warns that the current and the one-bar-back averages must use the same period. With a single average per period that mismatch can no longer be written, because the period appears once. What can go wrong instead is a suffix slip, such as feeding RDSinceB15 into RDLong20, so the comment should point at that. A short remark at period 4 should also explain why the average and the counts are held.

A test should pin equality with the current output. Run the formula over a fixed set of bars containing rises, falls, several flat closes in a row, and fewer than 40 bars in one variant, and compare every returned series bar by bar, including missing values at the start. Because a suffix slip would affect only one period, the data should make neighbouring periods disagree on some bars, so that a wrong operand changes a strip. If a counting stand-in for the library functions is practical, ten weighted averages and twenty bars-since counts per calculation are the figures to expect from this section.

@@ -35,53 +35,97 @@
 			// Period 4: A holds on a bar where the weighted average is above its own value one bar
 			// back, and B where it is below. A flat bar sets neither, so the long state below
 			// keeps whatever the last strict move decided.
-			FormulaData RDA5 = WEIGHTEDMA(C,4) > REF(WEIGHTEDMA(C,4), 1); RDA5.Name = "A5";
-			FormulaData RDB5 = WEIGHTEDMA(C,4) < REF(WEIGHTEDMA(C,4), 1); RDB5.Name = "B5";
+			// The average, its one-bar-back copy and the two bars-since counts are each computed
+			// once and held in locals, because every one of them is read by two flags and the
+			// averages are costly for the longer periods.
+			FormulaData RDMa5 = WEIGHTEDMA(C,4);
+			FormulaData RDPrev5 = REF(RDMa5, 1);
+			FormulaData RDA5 = RDMa5 > RDPrev5; RDA5.Name = "A5";
+			FormulaData RDB5 = RDMa5 < RDPrev5; RDB5.Name = "B5";
+			FormulaData RDSinceA5 = BARSSINCE(RDA5);
+			FormulaData RDSinceB5 = BARSSINCE(RDB5);
 			// Long holds when fewer bars have passed since the last rise than since the last fall.
 			// For example, a rise 2 bars ago and a fall 5 bars ago give 2 < 5, so the period is
 			// long. A and B can't both hold on one bar, so once each has happened the two counts
 			// differ.
-			FormulaData RDLong5 = BARSSINCE(RDA5) < BARSSINCE(RDB5); RDLong5.Name = "Long5";RDLong5.SetAttrs("ColorGreen");
-			FormulaData RDShort5 = BARSSINCE(RDA5) > BARSSINCE(RDB5); RDShort5.Name = "Short5";RDShort5.SetAttrs("ColorRed");
-			// The same four-line block repeats for periods 8, 12 and so on up to 40. Only the
-			// period passed to WEIGHTEDMA changes, and within a block the current and one-bar-back
-			// averages must use the same period.
-			FormulaData RDA10 = WEIGHTEDMA(C,8) > REF(WEIGHTEDMA(C,8), 1); RDA10.Name = "A10";
-			FormulaData RDB10 = WEIGHTEDMA(C,8) < REF(WEIGHTEDMA(C,8), 1); RDB10.Name = "B10";
-			FormulaData RDLong10 = BARSSINCE(RDA10) < BARSSINCE(RDB10); RDLong10.Name = "Long10";RDLong10.SetAttrs("ColorGreen");
-			FormulaData RDShort10 = BARSSINCE(RDA10) > BARSSINCE(RDB10); RDShort10.Name = "Short10";RDShort10.SetAttrs("ColorRed");
-			FormulaData RDA15 = WEIGHTEDMA(C,12) > REF(WEIGHTEDMA(C,12), 1); RDA15.Name = "A15";
-			FormulaData RDB15 = WEIGHTEDMA(C,12) < REF(WEIGHTEDMA(C,12), 1); RDB15.Name = "B15";
-			FormulaData RDLong15 = BARSSINCE(RDA15) < BARSSINCE(RDB15); RDLong15.Name = "Long15";RDLong15.SetAttrs("ColorGreen");
-			FormulaData RDShort15 = BARSSINCE(RDA15) > BARSSINCE(RDB15); RDShort15.Name = "Short15";RDShort15.SetAttrs("ColorRed");
-			FormulaData RDA20 = WEIGHTEDMA(C,16) > REF(WEIGHTEDMA(C,16), 1); RDA20.Name = "A20";
-			FormulaData RDB20 = WEIGHTEDMA(C,16) < REF(WEIGHTEDMA(C,16), 1); RDB20.Name = "B20";
-			FormulaData RDLong20 = BARSSINCE(RDA20) < BARSSINCE(RDB20); RDLong20.Name = "Long20";RDLong20.SetAttrs("ColorGreen");
-			FormulaData RDShort20 = BARSSINCE(RDA20) > BARSSINCE(RDB20); RDShort20.Name = "Short20";RDShort20.SetAttrs("ColorRed");
-			FormulaData RDA25 = WEIGHTEDMA(C,20) > REF(WEIGHTEDMA(C,20), 1); RDA25.Name = "A25";
-			FormulaData RDB25 = WEIGHTEDMA(C,20) < REF(WEIGHTEDMA(C,20), 1); RDB25.Name = "B25";
-			FormulaData RDLong25 = BARSSINCE(RDA25) < BARSSINCE(RDB25); RDLong25.Name = "Long25";RDLong25.SetAttrs("ColorGreen");
-			FormulaData RDShort25 = BARSSINCE(RDA25) > BARSSINCE(RDB25); RDShort25.Name = "Short25";RDShort25.SetAttrs("ColorRed");
-			FormulaData RDA30 = WEIGHTEDMA(C,24) > REF(WEIGHTEDMA(C,24), 1); RDA30.Name = "A30";
-			FormulaData RDB30 = WEIGHTEDMA(C,24) < REF(WEIGHTEDMA(C,24), 1); RDB30.Name = "B30";
-			FormulaData RDLong30 = BARSSINCE(RDA30) < BARSSINCE(RDB30); RDLong30.Name = "Long30";RDLong30.SetAttrs("ColorGreen");
-			FormulaData RDShort30 = BARSSINCE(RDA30) > BARSSINCE(RDB30); RDShort30.Name = "Short30";RDShort30.SetAttrs("ColorRed");
-			FormulaData RDA35 = WEIGHTEDMA(C,28) > REF(WEIGHTEDMA(C,28), 1); RDA35.Name = "A35";
-			FormulaData RDB35 = WEIGHTEDMA(C,28) < REF(WEIGHTEDMA(C,28), 1); RDB35.Name = "B35";
-			FormulaData RDLong35 = BARSSINCE(RDA35) < BARSSINCE(RDB35); RDLong35.Name = "Long35";RDLong35.SetAttrs("ColorGreen");
-			FormulaData RDShort35 = BARSSINCE(RDA35) > BARSSINCE(RDB35); RDShort35.Name = "Short35";RDShort35.SetAttrs("ColorRed");
-			FormulaData RDA40 = WEIGHTEDMA(C,32) > REF(WEIGHTEDMA(C,32), 1); RDA40.Name = "A40";
-			FormulaData RDB40 = WEIGHTEDMA(C,32) < REF(WEIGHTEDMA(C,32), 1); RDB40.Name = "B40";
-			FormulaData RDLong40 = BARSSINCE(RDA40) < BARSSINCE(RDB40); RDLong40.Name = "Long40";RDLong40.SetAttrs("ColorGreen");
-			FormulaData RDShort40 = BARSSINCE(RDA40) > BARSSINCE(RDB40); RDShort40.Name = "Short40";RDShort40.SetAttrs("ColorRed");
-			FormulaData RDA45 = WEIGHTEDMA(C,36) > REF(WEIGHTEDMA(C,36), 1); RDA45.Name = "A45";
-			FormulaData RDB45 = WEIGHTEDMA(C,36) < REF(WEIGHTEDMA(C,36), 1); RDB45.Name = "B45";
-			FormulaData RDLong45 = BARSSINCE(RDA45) < BARSSINCE(RDB45); RDLong45.Name = "Long45";RDLong45.SetAttrs("ColorGreen");
-			FormulaData RDShort45 = BARSSINCE(RDA45) > BARSSINCE(RDB45); RDShort45.Name = "Short45";RDShort45.SetAttrs("ColorRed");
-			FormulaData RDA50 = WEIGHTEDMA(C,40) > REF(WEIGHTEDMA(C,40), 1); RDA50.Name = "A50";
-			FormulaData RDB50 = WEIGHTEDMA(C,40) < REF(WEIGHTEDMA(C,40), 1); RDB50.Name = "B50";
-			FormulaData RDLong50 = BARSSINCE(RDA50) < BARSSINCE(RDB50); RDLong50.Name = "Long50";RDLong50.SetAttrs("ColorGreen");
-			FormulaData RDShort50 = BARSSINCE(RDA50) > BARSSINCE(RDB50); RDShort50.Name = "Short50";RDShort50.SetAttrs("ColorRed");
+			FormulaData RDLong5 = RDSinceA5 < RDSinceB5; RDLong5.Name = "Long5";RDLong5.SetAttrs("ColorGreen");
+			FormulaData RDShort5 = RDSinceA5 > RDSinceB5; RDShort5.Name = "Short5";RDShort5.SetAttrs("ColorRed");
+			// The same eight-line block repeats for periods 8, 12 and so on up to 40. The period
+			// appears only once per block, in the WEIGHTEDMA call, and everything after it is
+			// derived from that one average. All locals within a block must carry the same number
+			// suffix, or a flag would read another period's series.
+			FormulaData RDMa10 = WEIGHTEDMA(C,8);
+			FormulaData RDPrev10 = REF(RDMa10, 1);
+			FormulaData RDA10 = RDMa10 > RDPrev10; RDA10.Name = "A10";
+			FormulaData RDB10 = RDMa10 < RDPrev10; RDB10.Name = "B10";
+			FormulaData RDSinceA10 = BARSSINCE(RDA10);
+			FormulaData RDSinceB10 = BARSSINCE(RDB10);
+			FormulaData RDLong10 = RDSinceA10 < RDSinceB10; RDLong10.Name = "Long10";RDLong10.SetAttrs("ColorGreen");
+			FormulaData RDShort10 = RDSinceA10 > RDSinceB10; RDShort10.Name = "Short10";RDShort10.SetAttrs("ColorRed");
+			FormulaData RDMa15 = WEIGHTEDMA(C,12);
+			FormulaData RDPrev15 = REF(RDMa15, 1);
+			FormulaData RDA15 = RDMa15 > RDPrev15; RDA15.Name = "A15";
+			FormulaData RDB15 = RDMa15 < RDPrev15; RDB15.Name = "B15";
+			FormulaData RDSinceA15 = BARSSINCE(RDA15);
+			FormulaData RDSinceB15 = BARSSINCE(RDB15);
+			FormulaData RDLong15 = RDSinceA15 < RDSinceB15; RDLong15.Name = "Long15";RDLong15.SetAttrs("ColorGreen");
+			FormulaData RDShort15 = RDSinceA15 > RDSinceB15; RDShort15.Name = "Short15";RDShort15.SetAttrs("ColorRed");
+			FormulaData RDMa20 = WEIGHTEDMA(C,16);
+			FormulaData RDPrev20 = REF(RDMa20, 1);
+			FormulaData RDA20 = RDMa20 > RDPrev20; RDA20.Name = "A20";
+			FormulaData RDB20 = RDMa20 < RDPrev20; RDB20.Name = "B20";
+			FormulaData RDSinceA20 = BARSSINCE(RDA20);
+			FormulaData RDSinceB20 = BARSSINCE(RDB20);
+			FormulaData RDLong20 = RDSinceA20 < RDSinceB20; RDLong20.Name = "Long20";RDLong20.SetAttrs("ColorGreen");
+			FormulaData RDShort20 = RDSinceA20 > RDSinceB20; RDShort20.Name = "Short20";RDShort20.SetAttrs("ColorRed");
+			FormulaData RDMa25 = WEIGHTEDMA(C,20);
+			FormulaData RDPrev25 = REF(RDMa25, 1);
+			FormulaData RDA25 = RDMa25 > RDPrev25; RDA25.Name = "A25";
+			FormulaData RDB25 = RDMa25 < RDPrev25; RDB25.Name = "B25";
+			FormulaData RDSinceA25 = BARSSINCE(RDA25);
+			FormulaData RDSinceB25 = BARSSINCE(RDB25);
+			FormulaData RDLong25 = RDSinceA25 < RDSinceB25; RDLong25.Name = "Long25";RDLong25.SetAttrs("ColorGreen");
+			FormulaData RDShort25 = RDSinceA25 > RDSinceB25; RDShort25.Name = "Short25";RDShort25.SetAttrs("ColorRed");
+			FormulaData RDMa30 = WEIGHTEDMA(C,24);
+			FormulaData RDPrev30 = REF(RDMa30, 1);
+			FormulaData RDA30 = RDMa30 > RDPrev30; RDA30.Name = "A30";
+			FormulaData RDB30 = RDMa30 < RDPrev30; RDB30.Name = "B30";
+			FormulaData RDSinceA30 = BARSSINCE(RDA30);
+			FormulaData RDSinceB30 = BARSSINCE(RDB30);
+			FormulaData RDLong30 = RDSinceA30 < RDSinceB30; RDLong30.Name = "Long30";RDLong30.SetAttrs("ColorGreen");
+			FormulaData RDShort30 = RDSinceA30 > RDSinceB30; RDShort30.Name = "Short30";RDShort30.SetAttrs("ColorRed");
+			FormulaData RDMa35 = WEIGHTEDMA(C,28);
+			FormulaData RDPrev35 = REF(RDMa35, 1);
+			FormulaData RDA35 = RDMa35 > RDPrev35; RDA35.Name = "A35";
+			FormulaData RDB35 = RDMa35 < RDPrev35; RDB35.Name = "B35";
+			FormulaData RDSinceA35 = BARSSINCE(RDA35);
+			FormulaData RDSinceB35 = BARSSINCE(RDB35);
+			FormulaData RDLong35 = RDSinceA35 < RDSinceB35; RDLong35.Name = "Long35";RDLong35.SetAttrs("ColorGreen");
+			FormulaData RDShort35 = RDSinceA35 > RDSinceB35; RDShort35.Name = "Short35";RDShort35.SetAttrs("ColorRed");
+			FormulaData RDMa40 = WEIGHTEDMA(C,32);
+			FormulaData RDPrev40 = REF(RDMa40, 1);
+			FormulaData RDA40 = RDMa40 > RDPrev40; RDA40.Name = "A40";
+			FormulaData RDB40 = RDMa40 < RDPrev40; RDB40.Name = "B40";
+			FormulaData RDSinceA40 = BARSSINCE(RDA40);
+			FormulaData RDSinceB40 = BARSSINCE(RDB40);
+			FormulaData RDLong40 = RDSinceA40 < RDSinceB40; RDLong40.Name = "Long40";RDLong40.SetAttrs("ColorGreen");
+			FormulaData RDShort40 = RDSinceA40 > RDSinceB40; RDShort40.Name = "Short40";RDShort40.SetAttrs("ColorRed");
+			FormulaData RDMa45 = WEIGHTEDMA(C,36);
+			FormulaData RDPrev45 = REF(RDMa45, 1);
+			FormulaData RDA45 = RDMa45 > RDPrev45; RDA45.Name = "A45";
+			FormulaData RDB45 = RDMa45 < RDPrev45; RDB45.Name = "B45";
+			FormulaData RDSinceA45 = BARSSINCE(RDA45);
+			FormulaData RDSinceB45 = BARSSINCE(RDB45);
+			FormulaData RDLong45 = RDSinceA45 < RDSinceB45; RDLong45.Name = "Long45";RDLong45.SetAttrs("ColorGreen");
+			FormulaData RDShort45 = RDSinceA45 > RDSinceB45; RDShort45.Name = "Short45";RDShort45.SetAttrs("ColorRed");
+			FormulaData RDMa50 = WEIGHTEDMA(C,40);
+			FormulaData RDPrev50 = REF(RDMa50, 1);
+			FormulaData RDA50 = RDMa50 > RDPrev50; RDA50.Name = "A50";
+			FormulaData RDB50 = RDMa50 < RDPrev50; RDB50.Name = "B50";
+			FormulaData RDSinceA50 = BARSSINCE(RDA50);
+			FormulaData RDSinceB50 = BARSSINCE(RDB50);
+			FormulaData RDLong50 = RDSinceA50 < RDSinceB50; RDLong50.Name = "Long50";RDLong50.SetAttrs("ColorGreen");
+			FormulaData RDShort50 = RDSinceA50 > RDSinceB50; RDShort50.Name = "Short50";RDShort50.SetAttrs("ColorRed");
 			// Each Long flag is 0 or 1, so the ten-flag sum runs 0 to 10, and multiplying by 10
 			// gives 0 to 100. For example, seven long periods and three not long give 70.
 			FormulaData RD_Total = (RDLong5 + RDLong10 + RDLong15 + RDLong20 + RDLong25 + RDLong30 + RDLong35 + RDLong40 + RDLong45 + RDLong50) * 10; RD_Total.Name = "Total"; RD_Total.SetAttrs("Width2,ColorBlack");
